The XPS thumbnail helper can only picture the first page of a document: the page handed to the native renderer is fixed at zero. For documents whose first page is a blank cover, a title sheet or a separator, the thumbnail shows nothing useful, and no caller can ask for a different page. The thumbnail extraction should accept a zero-based page number. Existing calls without a page number must keep rendering the first page exactly as today. A negative page number should be rejected as an argument error. A page beyond the end of the document should produce no thumbnail, the same way an empty document does now.

Today `ExtractThumbnail` opens the document with `RenderLibrary.open_xps`, which reports the page count through a ref parameter. It then checks `numberOfPages > 0` and calls `RenderLibrary.open_page(xpsContext, 0, ref docPageWidth, ref docPageHeight)`. The second argument of `open_page` is clearly the page index, and it is a literal zero. That literal is the only thing tying the thumbnail to the first page. Everything after it, the scale calculation, `render_to_file` and `close_page`, works on whatever page context it receives. The native library can already render any page; the managed wrapper never lets it.

I want to keep the current four-argument signature, because other code may call it and should get what it gets today. So I add an overload that takes a zero-based `pageIndex`, and the existing method becomes a one-line forward with index 0. The other option would be an optional parameter on the existing method. That is source-compatible, but it changes the method's binary signature and puts the default into every call site. A separate overload keeps the old entry point intact and is the more usual pattern in a static helper like this.

The bounds need care. A negative index can never be valid and is plainly a caller mistake, so I throw `ArgumentOutOfRangeException` before `open_xps` runs. That way no native context is opened and none can leak. An index past the last page is different. The caller often cannot know the page count without opening the document itself. The method also already has a precedent: with zero pages it renders nothing, but still closes the document context. So I generalise the guard from `numberOfPages > 0` to `pageIndex < numberOfPages`. For `pageIndex == 0` these two conditions are identical, which means the forwarding overload keeps exactly today's behaviour, including the empty-document case.

I also considered clamping an oversized index to the last page. I rejected it. Clamping would quietly produce a thumbnail of a page the caller did not ask for, and the caller would have no sign of it. Leaving the output file unwritten matches the existing zero-page path, and a caller that cares can check whether the file exists.

Two comments have to change with the code. One is the Russian comment above the size variables, which says the first page's dimensions are being fetched. The other is the English note about `open_page` writing the first page's own size back into the ref values. After this change both refer to the requested page. The comment on the zero-page guard also needs rewording, because the guard now covers any missing page, not only an empty document. The scale comment with the 800x1000 example stays correct, since scaling does not depend on which page is measured.

`GenerateThumbnailToFile` stays as it is. It goes through `TilesManager.LoadPage(0)` and `RenderToFile(0, 0, 0, width, height, 0, thumbnailFileName)`. Which of those zeros in `RenderToFile` is a page index still has to be checked, and I do not want to guess at it. Both known call sites, in the full-screen window and in the simplified visualiser, call `GenerateThumbnailToFile(…, 285, 200)`. Neither touches `ExtractThumbnail`, so they compile and behave exactly as before.

Here are two concrete cases. Take a three-page document where each page is 800x1000, with a 200x200 box. Under the present code, every call renders page 0 at scale 0.2 to a 160x200 file. With the new overload and `pageIndex` 2, `open_page` receives 2. The third page's size is written into the ref values, scaled the same way, and rendered to the output file. With `pageIndex` 5 on the same document, the guard `5 < 3` fails. Nothing is rendered, no page context is opened, and `close_xps` and `GC.Collect` still run. With `pageIndex` -1, the method throws before touching the native library.

A test should pin down four things. The four-argument call and the five-argument call with 0 must produce identical files. A valid non-zero index must produce a thumbnail whose proportions follow that page's size. An index equal to the page count must leave no output file and must not throw. A negative index must throw `ArgumentOutOfRangeException` naming `pageIndex`. A zero-page document with index 0 should still render nothing, as it does now.

I use the string literal "pageIndex" rather than `nameof` for the exception's parameter name. I cannot be sure which language version the project targets, and the literal works everywhere. The new overload's documentation is in Russian, matching the existing XML comments in this class.

@@ -23,19 +23,37 @@
         /// <param name="height">Высота выходного файла эскиза.</param>
         public static void ExtractThumbnail(string xpsFileName, string thumbnailFileName, int width, int height)
         {
+            ExtractThumbnail(xpsFileName, thumbnailFileName, width, height, 0);
+        }
+
+        /// <summary>
+        /// Функция предоставляет возможность создания эскиза указанной страницы файла формата XPS с указанными размерами.
+        /// </summary>
+        /// <param name="xpsFileName">Имя исходного файла.</param>
+        /// <param name="thumbnailFileName">Имя выходного файла эскиза.</param>
+        /// <param name="width">Ширина выходного файла эскиза.</param>
+        /// <param name="height">Высота выходного файла эскиза.</param>
+        /// <param name="pageIndex">Номер страницы (начиная с нуля). Если страницы с таким номером нет, эскиз не создаётся.</param>
+        public static void ExtractThumbnail(string xpsFileName, string thumbnailFileName, int width, int height, int pageIndex)
+        {
+            // A negative index is rejected before the native document is opened, so nothing has to be closed.
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Номер страницы не может быть отрицательным.");
+
             int numberOfPages = 0;
             // Paths go to the native library as UTF-8 byte arrays.
             IntPtr xpsContext = RenderLibrary.open_xps(Encoding.UTF8.GetBytes(xpsFileName), ref numberOfPages);
 
-            // With zero pages nothing is rendered, but the document context is still closed below.
-            if (numberOfPages > 0)
+            // If the requested page does not exist (including a document with zero pages) nothing is
+            // rendered, but the document context is still closed below.
+            if (pageIndex < numberOfPages)
             {
-                // получаем размеры первой страницы
+                // получаем размеры запрошенной страницы
                 int docPageWidth = width;
-                // These ref values are inputs, and open_page writes the first page's own size back
+                // These ref values are inputs, and open_page writes the requested page's own size back
                 // into them.
                 int docPageHeight = height;
-                IntPtr xpsPageContext = RenderLibrary.open_page(xpsContext, 0, ref docPageWidth, ref docPageHeight);
+                IntPtr xpsPageContext = RenderLibrary.open_page(xpsContext, pageIndex, ref docPageWidth, ref docPageHeight);
 
                 // вычисляем коэффициент масштабирования
                 double scale = 1;
